During auto-fight, once the automatic camera turn has started it keeps stepping the yaw even while the player is dragging the view, so the two pull against each other. The periodic auto-tracking can likewise throw away a zoom the player has only just chosen with the wheel.

The player's own camera input should win. After a drag or wheel zoom, neither automatic movement should start anything new for a short while, three seconds by default, and then both should carry on as before. A drag counts until it ends, even when the pointer rests. The length should be adjustable in the inspector, with zero switching the behaviour off.

Two pieces of this controller move the camera without being asked. Update runs a check every half second that, in auto-fight on a map that wants rotation, adds to currentAutoRotTime and, once autoRotTime is reached, steps targetAngleY by autoRotSpeed. AutoCamera is called repeatedly while tracking and, when the view is too far from the player's facing, retargets yaw, pitch and zoom. Neither asks whether the player has just touched the camera.

The rotation case is the more obvious conflict. currentAutoRotTime is not reset on reaching the limit, so every later check turns the camera again for as long as auto-fight rotation applies. A drag writes to the same targetAngleY through SetRotateAngle, and the next check adds its step on top and switches currentRotateDamping to rotateAutoDamping. The drag restores its own damping, the check takes it away again, and the view feels as if someone else is also holding the mouse.

A concrete case with the defaults: the count is already past 30 and the player drags until targetAngleY is 40. Under the present lines the next check makes it 45, and the one after makes it 50, all within about a second. Under the new lines the target stays at 40 for the three seconds of the hold, and the first check after that makes it 45. The yaw matters beyond the picture, too: the player movement and joystick code rotate their vectors by targetAngleY, so an unwanted step also shifts what the joystick means.

For tracking, suppose ticks fall at 5 and 10 seconds, the player zooms with the wheel at 4 seconds, and the camera is beyond the angle threshold. Today the tick at 5 replaces that zoom with the 2D one after a single second. With a three-second hold that tick returns without doing anything, and the tick at 10 behaves as it does now. The player gets time to look at what they zoomed in on, and tracking still recovers the view later.

I want one shared notion of recent player input, not two separate fixes. A countdown, manualHoldLeft, is refilled by input and runs down in Update, and both automatic paths ask the same small question before acting. Refilling from HandleInput ties the hold to actual wheel and drag input, which is exactly the signal needed, and keeps the setters free to be about zoom and rotation only.

The simplest alternative is to zero currentAutoRotTime on every drag. I decide against it because a slight nudge would then cost the player another 60 checks, half a minute at the defaults, before rotation resumes, and it would do nothing for tracking. So the hold freezes the count and does not clear it. If the count stands at 29.5 when the drag begins, the present code turns at the next check; the new code leaves 29.5 alone and turns at the first check after the hold. The reset to zero when auto-fight ends or the map does not want rotation stays as it is, and it still happens during a hold.

For tracking I could feed the hold into the flag passed to SetAutoCameraTrack. That would probably cancel and re-arm the repeating call, adding a full interval after the hold ends. Returning early from AutoCamera leaves the schedule alone, so a skipped tick is simply followed by the next regular one. If someone sets a hold longer than the interval, several ticks pass without effect, which is what such a setting asks for.

A drag needs slightly more care than the wheel. Movement is only recognised above 0.1 on either axis, so a player who holds the button and rests the pointer would fall out of the hold after three seconds although the drag is still going on. A flag set by the first rotating move and refreshed each frame closes that gap. I do not use canClickPoint for this, since it also turns false for other reasons and would count a plain long press as a drag. A press that never moves the camera therefore holds nothing off. The flag clears as soon as HandleInput finds no permitted held button, so it does not depend on catching the exact frame of release.

The order within a frame works out. Update takes Time.deltaTime off the countdown first, and the input handling that refills it runs later, from the camera's late step. During a drag the value seen by the next check is the full hold minus one frame, which is well above zero at the default. Using scaled time also fits the existing countdown for the rotation check, which is reduced by the same Time.deltaTime.

The duration is a public field next to the other rotation settings, so it can be set in the inspector. I do not look it up in the camera configuration table, because a new key would have to exist in the data first, and that is outside this change. At zero or below the countdown never becomes positive, both paths run just as they do today, and nobody is forced into the new behaviour.

The hold stops new automatic moves only. If tracking has already written its targets when the player turns the wheel, the easing toward those targets continues, and the wheel changes the zoom from there. Map entry and the lock-Y switch are deliberate changes of view and do not consult the hold. The comments that say rotation steps on every check, and that the count is only ever added to or reset, need to mention the hold so that they stay true.

Tests should pin down that a drag leaves targetAngleY untouched by the rotation check until the hold expires, that the count survives the hold unchanged, and that leaving auto-fight during a hold still clears it. They should also cover a tracking tick shortly after a wheel zoom, a resting pointer in a drag longer than the hold, a still press that must not hold anything, and a duration of zero matching the present behaviour.

@@ -3,7 +3,8 @@
  * zoom distance, and LateUpdate eases the real transform toward them each frame at rates set by
  * two damping values. Mouse drag and scroll, map-enter messages, the lock-Y switch, periodic
  * auto-tracking and idle auto-rotation all work by writing those targets and dampings, not by
- * moving the camera directly. Until UPDATE_CHECK_COMPLETE arrives, currentScaleDistance,
+ * moving the camera directly. A drag or scroll by the player holds new auto-track and auto-rotate
+ * moves off for manualHoldTime seconds. Until UPDATE_CHECK_COMPLETE arrives, currentScaleDistance,
  * currentCameraDistance and cameraTargetHeight are still zero. The static instance is set in
  * Awake, and both listeners are removed in OnDestroy.
  */
@@ -86,11 +87,26 @@
     public float autoRotTime = 30f;
     /// <summary>
     /// Seconds accumulated in 0.5 s steps while auto-fight rotation applies; reset to zero whenever
-    /// it does not.
+    /// it does not, and left standing while a manual hold runs.
     /// </summary>
     float currentAutoRotTime = 0f;
     public float autoRotSpeed = 5f;
     public float rotateAutoDamping = 1f;
+
+    /// <summary>
+    /// Seconds after the player's last drag or wheel zoom during which auto-tracking and
+    /// auto-rotation start no new move; 0 or less turns the hold off.
+    /// </summary>
+    public float manualHoldTime = 3f;
+    /// <summary>
+    /// Seconds left of the running hold; refilled by HoldAutoCamera and counted down in Update.
+    /// </summary>
+    float manualHoldLeft = 0f;
+    /// <summary>
+    /// Set by the first rotating move of a drag and cleared once HandleInput sees no drag, so a
+    /// pointer resting mid-drag still counts as player input.
+    /// </summary>
+    bool isCameraDragging = false;
 
     public float angleX2D = 36f;
     public float scaleDistance2D = 830f;
@@ -153,20 +169,33 @@
 
         SetAutoCameraTrack(isTrack);
 
+        // Input is read in LateUpdate, so a hold refilled there loses its first step in the next
+        // frame's Update.
+        if (manualHoldLeft > 0f)
+        {
+            manualHoldLeft -= Time.deltaTime;
+        }
+
         if (autoRotFrequency <= 0)
         {
             autoRotFrequency = 0.5f;
             if (DisplayMap.mAutoFightState == 2 || DisplayMap.mAutoFightState == 1)
             {
-                if (Global.NeedRotationMap())
+                if (!Global.NeedRotationMap())
+                {
+                    currentAutoRotTime = 0f;
+                }
+                // A hold pauses the count without clearing it, so rotation picks up where it was.
+                else if (!IsManualHold())
                 {
                     // The step added is the refilled 0.5, not elapsed time, so at the default
-                    // autoRotTime of 30 the first turn happens after 60 checks.
+                    // autoRotTime of 30 the first turn happens after 60 checks outside a hold.
                     currentAutoRotTime += autoRotFrequency;
                     if (currentAutoRotTime >= autoRotTime)
                     {
                         // currentAutoRotTime is not reset after reaching the limit, so yaw keeps
-                        // stepping by autoRotSpeed on every check: at defaults, 5° every 0.5 s.
+                        // stepping by autoRotSpeed on every check outside a hold: at defaults, 5°
+                        // every 0.5 s.
                         float angle = targetAngleY + autoRotSpeed;
                         if (angle > -360f || angle > 360f)
                         {
@@ -179,10 +208,6 @@
                         currentRotateDamping = rotateAutoDamping;
                     }
                 }
-                else
-                {
-                    currentAutoRotTime = 0f;
-                }
             }
             else
             {
@@ -258,12 +283,34 @@
     }
 
     /// <summary>
+    /// Starts the manual hold, or refills it when one is already running.
+    /// </summary>
+    void HoldAutoCamera()
+    {
+        manualHoldLeft = manualHoldTime;
+    }
+
+    /// <summary>
+    /// True while the player's last camera input is recent enough to keep automatic moves away.
+    /// </summary>
+    bool IsManualHold()
+    {
+        return manualHoldLeft > 0f;
+    }
+
+    /// <summary>
     /// Called every autoTrackTriggerTime seconds while tracking: if the camera's rotation differs
     /// from the player's by more than autoTrackAngleThreshold, retargets to the player's yaw with
-    /// the 2D pitch and zoom and the auto-track dampings.
+    /// the 2D pitch and zoom and the auto-track dampings. Does nothing during a manual hold.
     /// </summary>
     void AutoCamera()
     {
+        // The repeating invoke stays armed, so the next regular call follows a skipped one.
+        if (IsManualHold())
+        {
+            return;
+        }
+
         Player3DAnimator playerAnimator = GetPlayerAnimator();
         if (playerAnimator != null)
         {
@@ -531,6 +578,7 @@
             if (Mathf.Abs(Input.GetAxis("Mouse ScrollWheel")) > 0.1f)
             {
                 SetScaleDistance(Input.GetAxis("Mouse ScrollWheel"));
+                HoldAutoCamera();
             }
         }
 
@@ -545,8 +593,19 @@
             if (angleX > 0.1f || angleY > 0.1f)
             {
                 canClickPoint = false;
+                isCameraDragging = true;
                 SetRotateAngle(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
             }
+
+            // Refilled on every frame of the drag, also while the pointer rests.
+            if (isCameraDragging)
+            {
+                HoldAutoCamera();
+            }
+        }
+        else
+        {
+            isCameraDragging = false;
         }
 
         if (Input.GetMouseButtonUp(0))
